ValoresEnumView spreads its set-up and its parent handling over more code than the job needs. The entity it wraps is assigned in two separate places, one of them behind a check that has no effect, and the view over the parent DefinicionEnum is built by the same expression in both the getter and the setter. Anyone changing how a value is tied to its definition has to keep these copies in step. Please simplify the class so each of these things is decided once. Callers must notice nothing: same constructors, same properties, same results for null.

This view has two pieces of state: the entity in _vValoresEnum and the cached parent view in _definicionEnum. Both are simple, yet the code that fills them is scattered. The entity is assigned once in CrearVista, which serves the parameterless and the bool constructors, and once more in the constructor that takes an entity. The parent view is built from _vValoresEnum.DefinicionEnum in the getter and again, with the identical expression, in the setter. Nothing is broken, but a reader has to compare the copies to be sure of that.

The cause on the constructor side is that CrearVista is an ordinary method doing constructor work. Because it assigns the field, the field cannot be readonly, so the declaration suggests that the wrapped entity might be swapped during the life of the view. In the code that touches it, that only ever happens while the object is being constructed. I want the declaration to say so, and C# constructor chaining gives me that directly.

So the parameterless constructor delegates to the bool one with false, the bool one delegates to the entity one with a new ValoresEnumEntity, and the entity constructor makes the only assignment. The branch on createRelatedViews stays in the body of the bool constructor, where it runs after the chained call has set the field. That order matters, because assigning the DefinicionEnum property writes through _vValoresEnum, and the field has to hold an entity by then.

The entity constructor tests unaEntidad for null before assigning it. The field starts out null, so skipping the assignment and assigning null leave exactly the same state. The check looks like protection and offers none; the comment above it already says that a null entity leaves the field null and that property access then throws. I drop the condition and keep that statement, which remains true. Throwing an ArgumentNullException there would be a different contract, and this is not the occasion to introduce one.

On the parent side, the getter nests two conditions with nothing between them, so they join into one with a short-circuit and. The order has to stay as it is: the cached field first, the entity's DefinicionEnum second. When a view is already cached, the entity's property is then not consulted at all, as today. That preserves the documented behaviour that later changes to the entity's DefinicionEnum are not seen.

The setter writes the same two targets in both of its branches, and only the values differ. I make it two assignments, each choosing its value by whether the incoming view is null. The entity's property comes first and the cached view second, because the cached view is built from what has just been stored. MapToEntity is still called exactly once for a non-null value, which is worth keeping: the parent's mapping probably also adds new values to its own entity, so it is not something to call casually.

The construction of the parent view moves into one small private method that both accessors use. It takes no argument and reads the parent from the entity, since that is the rule the class follows: the cached view wraps the stored parent, not whichever view was handed in. I considered letting this method also return null when the entity has no parent, which would make the setter shorter still. It would, however, change the result if a non-null view ever mapped to a null entity; today that caches a view, and then it would cache nothing. Leaving the null decisions with the accessors avoids that difference.

Another route the code suggests is to have the setter only clear the cache and let the getter rebuild it on demand. That removes the second construction altogether, but it moves the moment at which the view is created. A change to the entity's DefinicionEnum between the set and the first read would then become visible, whereas now the view is fixed at the time of the set. I prefer to build it immediately, as the present setter does.

Take an initializer such as new ValoresEnumView { Nombre = "Alta", Valor = 1, DefinicionEnum = definicion }, which is how the generation tests fill a definition. Today the parameterless constructor calls CrearVista(false), which creates an empty entity and skips the parent. The setter then stores definicion's entity and caches a new view over it. With the chained constructors, false travels to the bool constructor, a new entity reaches the single assignment, and the parent branch is skipped again. The setter stores the same entity and caches a new view over it, so Nombre is "Alta", Valor is 1, and DefinicionEnum returns a wrapper rather than definicion itself.

Now take the same object and assign null to DefinicionEnum. Today the else branch sets the entity's property and the cached field to null, and the next read finds no cached view and no parent, so it returns null. Under the two assignments both conditional expressions yield null, the joined condition in the getter is false, and the read returns null as well.

For callers there is nothing to adapt. The three public constructors keep their signatures, so the handler that wraps loaded entities and the edition form that sets the definition in an initializer compile as they do now. CrearVista is private, so its disappearance does not reach outside the class. A literal null passed to the constructor still selects the entity overload, because bool does not accept null.

A test that pins this down should check that MapToEntity returns the very entity passed to the constructor, and that a view made without arguments has a null DefinicionEnum while one made with true has a parent. It should also set a parent and assert that the view read back is a different object over the same parent entity, that two reads return the same view, and that assigning null clears both the view and the entity's property. A last case is constructing from a null entity, which must succeed, with the failure coming only on property access.

@@ -9,24 +9,19 @@
 	{
 		#region Attributes
 		
-        private ValoresEnumEntity _vValoresEnum;
+        private readonly ValoresEnumEntity _vValoresEnum;
         private DefinicionEnumView _definicionEnum = null;
         #endregion
 		
 		#region Constructors
 		public ValoresEnumView()
+            : this(false)
         {
-            CrearVista(false);
         }
 
         public ValoresEnumView(bool createRelatedViews)
+            : this(new ValoresEnumEntity())
         {
-            CrearVista(createRelatedViews);
-        }
-		
-		private void CrearVista(bool createRelatedViews)
-        {
-            _vValoresEnum = new ValoresEnumEntity();
             if (createRelatedViews)
             {
                 // Creating related views here also creates a parent with its own new ProyectoView,
@@ -37,12 +32,12 @@
         }
 
         /// <summary>
+        /// Every other constructor ends here, so the entity is assigned in this place only.
         /// A null entity leaves the backing field null; property access then throws.
         /// </summary>
         public ValoresEnumView(ValoresEnumEntity unaEntidad)
         {
-            if (unaEntidad != null)
-                _vValoresEnum = unaEntidad;
+            _vValoresEnum = unaEntidad;
         }
 		#endregion
 
@@ -72,28 +67,17 @@
             {
                 // Built from the entity the first time only; later changes to the entity's
                 // DefinicionEnum are not seen.
-                if (_definicionEnum == null)
-                {
-                    if (_vValoresEnum.DefinicionEnum != null)
-                        _definicionEnum = new DefinicionEnumView(_vValoresEnum.DefinicionEnum);
-                }
+                if (_definicionEnum == null && _vValoresEnum.DefinicionEnum != null)
+                    _definicionEnum = CrearVistaDefinicionEnum();
 
                 return _definicionEnum;
             }
             set
             {
-                if (value != null)
-                {
-                    // The new parent's entity is the one stored; the cached view then wraps that
-                    // same entity, not the view that was passed in.
-                    _vValoresEnum.DefinicionEnum = value.MapToEntity();
-                    _definicionEnum = new DefinicionEnumView(_vValoresEnum.DefinicionEnum);
-                }
-                else
-                {
-                    _vValoresEnum.DefinicionEnum = null;
-                    _definicionEnum = null;
-                }
+                // The new parent's entity is the one stored; the cached view then wraps that
+                // same entity, not the view that was passed in.
+                _vValoresEnum.DefinicionEnum = value != null ? value.MapToEntity() : null;
+                _definicionEnum = value != null ? CrearVistaDefinicionEnum() : null;
             }
         }
 		#endregion
@@ -108,6 +92,12 @@
         {
             return MapToEntity();
         }
+
+        // The cached parent view always wraps the DefinicionEnum held by the entity itself.
+        private DefinicionEnumView CrearVistaDefinicionEnum()
+        {
+            return new DefinicionEnumView(_vValoresEnum.DefinicionEnum);
+        }
 		#endregion
 	}
 }
